The flux code gains its upward shares and DUF as soon as there is any upward flux at all. A luminaire that leaks a fraction of a percent upward, or whose measurement carries a little noise there, gets a long code whose extra numbers say almost nothing. Whoever creates the code method should be able to set a minimum upward share, as a fraction from 0 to 1; when the DUF lies below it, the code keeps only its downward part. Values outside that range, NaN included, should be refused. Without a minimum, every code must stay as it is today.

The decision about the upward part hangs on one comparison, normalizedAbove <= 0. If it holds, the code is just codeBelow; otherwise the other branch runs, and by the class summary that adds the upward shares and the DUF. So the switch sits exactly at zero. The smallest positive value is enough to lengthen the code, and nothing lets a caller say that such a trace does not matter.

That is awkward because the upward shares are relative. The format arguments divide by cu4, presumably the flux of the upper half-space, so a tiny amount of light still yields cone shares that look weighty. Only the last number, duf * 100, reveals how little there is. The downward side already has a tolerance: the comment on TryGetCode says false means less than 1 % of the flux goes downward. The upward side has no counterpart.

I want the minimum to belong to the method object, set in its constructor. TryGetCode has to keep its signature because it implements ICenCodeMethod, and a threshold is a policy for a whole series of luminaires rather than something that changes per call. Module.cs creates the object with new DIN.CenCodeMethod(), so I keep an explicit parameterless constructor that passes 0.0 on. An optional parameter would serve that line too, but a real parameterless constructor also suits anything that creates the type by reflection. A fixed 1 % limit would be shorter still, yet it would silently change codes people get today.

For the measure I compare the DUF and not normalizedAbove. The DUF is the number the reader of the code sees, and since it is multiplied by 100 for output it is a fraction, so 0.01 plainly means 1 %. The scale of normalizedAbove is something a caller would have to look up. The existing zero test stays first in the condition, so a luminaire with no upward flux takes the short path without the new check being asked. With a minimum of 0 the check returns false before it fetches the DUF, which means the default decides exactly as the zero test alone does.

Take a luminaire with normalizedAbove at 0.3, a DUF of 0.003 and a codeBelow of "60 90 98 100 80". Today 0.3 is not <= 0, so the upward numbers follow. If the widest upward cone holds 0.24 of that 0.3, its share comes out as 80, while the final value is 0.3 before formatting, probably printed as 0. With a minimum of 0.01 the comparison 0.003 < 0.01 holds and the code is "60 90 98 100 80". With no minimum the long code remains.

The limit itself needs a clear side. A DUF of exactly 0.01 with a minimum of 0.01 keeps its upward part, since only values below the minimum are dropped. The comparison uses the unrounded value, so 0.0099 is dropped even though it may well print as 1; comparing rounded numbers would make the setting coarser than it looks. A DUF of NaN compares false and therefore goes the way it goes now.

The constructor should refuse what cannot be a share. Someone might pass 1 intending one percent, and that I cannot detect, because 1 is a legal if extreme fraction; 5 or -0.1 I can. NaN would slip through a plain pair of less-than and greater-than tests and then quietly disable the option, so I write the range test as a negation. ArgumentOutOfRangeException is the natural answer and needs the System namespace imported. The downward numbers are left alone when the upward part is dropped: the DFF is not lifted to 100, so a generous minimum still leaves a hint that some light goes elsewhere.

The class summary and the German comment in the short branch both speak only of absent upward flux, so they have to mention the minimum as well. Tests should pin the default against a luminaire with a trace of upward flux, the same luminaire with a minimum above its DUF, a DUF equal to the minimum, and one with no upward flux at all. The constructor deserves cases for 0 and 1 as accepted values and for -0.1, 5 and NaN as refused ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Dial.PhotometrySuite.Analytics.Public;
 using Dial.PhotometrySuite.Core.Public;
@@ -6,10 +7,35 @@
 {
     /// <summary>
     /// Builds a flux code made of downward cone shares, the DFF and the LOR, plus upward shares and
-    /// the DUF when there is upward flux.
+    /// the DUF when there is upward flux. Upward flux below a minimum share can be left out.
     /// </summary>
     class CenCodeMethod : ICenCodeMethod
     {
+        private readonly double _minimumUpwardShare;
+
+        /// <summary>
+        /// Sets no minimum: any upward flux adds the upward part to the code.
+        /// </summary>
+        public CenCodeMethod()
+            : this( 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// Leaves the upward part out of the code when the DUF is below the given share, a fraction
+        /// from 0 to 1; example: 0.01 stands for 1 %.
+        /// </summary>
+        public CenCodeMethod( double minimumUpwardShare )
+        {
+            // Written as a negation so that NaN is refused as well.
+            if ( !( minimumUpwardShare >= 0.0 && minimumUpwardShare <= 1.0 ) )
+            {
+                throw new ArgumentOutOfRangeException( "minimumUpwardShare" );
+            }
+
+            _minimumUpwardShare = minimumUpwardShare;
+        }
+
         /// <summary>
         /// A null argument throws here; false means that less than 1 % of the flux goes downward.
         /// </summary>
@@ -42,9 +68,9 @@
             // The downward zones are passed from narrowest to widest, 41.4°, 60°, then 75.5°.
             var codeBelow = GetCode( cl3, cl2, cl1, normalizedBelow, dff, dlor );
 
-            if ( normalizedAbove <= 0 )
+            if ( normalizedAbove <= 0 || IsBelowMinimumUpwardShare( data ) )
             {
-                // Für ILV ohne Direktstrahlung in den oberen Halbraum.
+                // Für ILV ohne Direktstrahlung in den oberen Halbraum oder mit einem Anteil unter dem Mindestwert.
                 code = codeBelow;
             }
             else
@@ -84,5 +110,18 @@
                 duf * 100 );
         }
 
+        /// <summary>
+        /// Compares the unrounded DUF; a DUF equal to the minimum keeps its upward part.
+        /// </summary>
+        private bool IsBelowMinimumUpwardShare( IPhotometryData data )
+        {
+            if ( _minimumUpwardShare <= 0 )
+            {
+                return false;
+            }
+
+            return data.Calculations.IntegratedFluxes.GetUpwardPercentage() < _minimumUpwardShare;
+        }
+
     }
 }
